The progression popup states the same facts in several places. The hidden position is worked out separately when the card is first placed and again when it slides out. Each slide repeats its own tween and a matching wait, the card's rect is looked up in two places, and the queueing wait is guarded twice by the same flag. Someone tuning the motion can easily alter one copy and miss the other. State each of these once. Positions, timing, queue order, the editor cross and everything callers use must stay exactly as they are.

The animation has a simple shape: move the card to its shown position, wait for the move, punch the scale, hold, move back to the hidden position, wait again. The code says that in longer form than it needs. Both moves are a DOAnchorPos call with openSpeed and SetUpdate(true), followed by a WaitForSecondsRealtime that has to use the same openSpeed. The tween and the wait are only right as a pair, yet nothing ties them together. If one slide gets a different duration and its wait does not, the punch starts early or the flag clears while the card is still moving.

The hidden position has the same weakness. Awake adds hidePositionOffset to rootPositon to park the card, and the closing slide adds them again to send it back. These must agree, or a card would start in one place and retire to another. I want one definition that both read, so I add a private HiddenPosition property.

I make it a computed property and not a field filled in Awake. Today the closing slide reads hidePositionOffset at the moment it starts, so an offset adjusted in the inspector while the game runs takes effect on the next slide out. A value stored in Awake would quietly freeze that. Reading the sum each time costs one vector addition and keeps the present behaviour.

For the slides I add SlideTo, which takes the target position, starts the tween and returns the wait. The obvious alternative is a nested coroutine that yields the wait itself. I prefer to return the WaitForSecondsRealtime, because PopupAnimation then yields exactly the kind of object it yields now, at the same point, with no extra enumerator in between. The tween still starts before the wait is constructed, as it does today, because both statements sit in that order inside the helper.

Take a card anchored at (0, -40) with an offset of (300, 0), openSpeed 1 and holdTime 2. At present Awake moves it to (300, -40), the first slide brings it to (0, -40) over one second, it holds for two, and the last slide returns it to (300, -40) over one more. With the new lines Awake assigns HiddenPosition, which is (300, -40), the first SlideTo receives rootPositon, (0, -40), and the second receives HiddenPosition, (300, -40) again. The waits are still 1, 2 and 1, so the four seconds mentioned in the comment remain correct, paused or not.

The queueing code tests showingAnimation in an if and then immediately again in a while. When the flag is false, the while alone already falls through without yielding. When it is true, both versions yield null once per frame until it clears. So the outer if contributes nothing and I drop it. I keep the frame-by-frame loop and do not switch to WaitUntil, since a different yield instruction could shift when a waiting popup resumes. The comment above the loop still describes it accurately.

The rect lookup is the remaining repetition. Awake fetches it, and the gizmo code fetches it again if the field is still null, which it has to do because the editor can draw gizmos on an object whose Awake has not run. I move that null check into a private CardRect property and let Awake, the slides and the gizmo all go through it. The lookup still happens at most once for a live object, and the gizmo branch shrinks to the drawing call. I considered a plain GetComponent at every use, but that would give up the stored reference the class already keeps for no gain.

The gizmo deliberately does not use HiddenPosition. It draws from the card's current world position plus the offset, whereas HiddenPosition is an anchored position built on rootPositon, which is still zero in the editor before Awake. Merging the two would move the cross. I only drop the cast on position there, because that value is already a Vector3; the cast on hidePositionOffset has to stay.

Nothing a caller relies on changes. The progression manager calls Popup with a sprite, a title and a description, and the log screen calls UpdateInformation directly to fill cards; neither signature is touched. All three additions are private, and the existing field names stay, including the spelling of rootPositon, since renaming it would be noise here.

A test worth having would place a card with a non-zero offset, check that it sits at the sum after Awake when animateOnPopup is on and at its original position when it is off, then run a popup and check that it ends at that same sum. A second one would request two popups back to back and check that the second one's text appears only after the first has finished its closing wait. Both should hold equally before and after this work, which is the point of it.

@@ -23,15 +23,33 @@
 
     private RectTransform rectTransform;
 
+    // Looked up on first use, because the editor can draw gizmos before Awake has run.
+    private RectTransform CardRect
+    {
+        get
+        {
+            if (rectTransform == null)
+            {
+                rectTransform = GetComponent<RectTransform>();
+            }
+            return rectTransform;
+        }
+    }
+
+    // Worked out on each read, so an offset changed after Awake counts from the next slide out.
+    private Vector2 HiddenPosition
+    {
+        get { return rootPositon + hidePositionOffset; }
+    }
+
     private void Awake()
     {
-        rectTransform = GetComponent<RectTransform>();
         // The anchored position at Awake is the shown position. The hidden position is that plus
         // hidePositionOffset.
-        rootPositon = rectTransform.anchoredPosition;
+        rootPositon = CardRect.anchoredPosition;
         if (animateOnPopup)
         {
-            rectTransform.anchoredPosition = rootPositon + hidePositionOffset;
+            CardRect.anchoredPosition = HiddenPosition;
         }
     }
 
@@ -45,12 +63,9 @@
     {
         // Waits one frame at a time until the running animation ends. The flag is set again before
         // the next yield, so popups that are waiting play one after another.
-        if (showingAnimation)
+        while (showingAnimation)
         {
-            while (showingAnimation)
-            {
-                yield return null;
-            }
+            yield return null;
         }
 
         UpdateInformation(i, title, desc);
@@ -59,14 +74,20 @@
 
         // Slides and waits use unscaled time. With openSpeed 1 and holdTime 2, a popup takes 4
         // seconds even while the game is paused.
-        rectTransform.DOAnchorPos(rootPositon, openSpeed).SetUpdate(true);
-        yield return new WaitForSecondsRealtime(openSpeed);
+        yield return SlideTo(rootPositon);
         transform.DOPunchScale(Vector3.one * 0.05f, 0.5f, 3, 1.2f);
         yield return new WaitForSecondsRealtime(holdTime);
-        rectTransform.DOAnchorPos(rootPositon + hidePositionOffset, openSpeed).SetUpdate(true);
-        yield return new WaitForSecondsRealtime(openSpeed);
+        yield return SlideTo(HiddenPosition);
 
         showingAnimation = false;
+    }
+
+    // Starts a slide to the given anchored position and returns a wait that lasts as long as the
+    // slide does.
+    private WaitForSecondsRealtime SlideTo(Vector2 position)
+    {
+        CardRect.DOAnchorPos(position, openSpeed).SetUpdate(true);
+        return new WaitForSecondsRealtime(openSpeed);
     }
 
     public void UpdateInformation(Sprite i, string title, string desc)
@@ -83,11 +104,7 @@
         // world position plus hidePositionOffset lands.
         if (GizmoContext.InSelection(this))
         {
-            if(rectTransform == null)
-            {
-                rectTransform = GetComponent<RectTransform>();
-            }
-            Draw.Cross((Vector3)rectTransform.position + (Vector3)hidePositionOffset, 20, new Color(1, 0.561f, 0, 0.25f));
+            Draw.Cross(CardRect.position + (Vector3)hidePositionOffset, 20, new Color(1, 0.561f, 0, 0.25f));
         }
     }
 }
